Restoring window placement has three gaps. A window saved on a second monitor that has since been unplugged opens off-screen, and the user cannot easily get it back. A window that was closed maximized reopens at the caller's defaults. It does not reopen maximized, and the size it had before maximizing is lost. A window closed while minimized also loses its normal bounds.

Forms should reopen where and how they were left: fully on a visible screen, maximized if they were, and back at their previous normal size when un-maximized.

Today Koordinaten_speichern writes the integer of form.WindowState under FensterS plus the form name. It then writes form.Location.X, form.Location.Y, form.Width and form.Height under FensterX, FensterY, FensterW and FensterH. These are whatever the form reports at that moment. For a maximized form they are the screen-filling bounds. For a minimized form they are the values Windows gives an iconic window, usually a position far off in negative space and a tiny size. In neither case are they the size the user actually arranged.

Koordinaten_laden accounts for this. It uses the saved bounds only when the stored state reads 0, or is absent and defaults to 0. For any other state it applies the caller's x, y, width and height. The window state itself is never set again. The result is that maximizing a window before closing it throws its layout away. The next start shows the hard-coded default rectangle in Normal state. The Dashboard is probably loaded with 20, 20, 1150, 700 and WerteDetails with 20, 20, 800, 500, so that is what users get back every time.

The Normal path has its own weakness. The saved X and Y are written to form.Location without any check that they lie on a screen that still exists. Take a Dashboard saved in state 0 at X 2500, Y 100, width 800, height 500 on a second monitor. If that monitor is later gone and only a 1920 by 1040 working area remains, the form opens entirely to the right of the visible desktop. Nothing in this code pulls it back.

The fix on the saving side is to store the normal bounds instead of the current ones whenever the form is not Normal. WinForms already tracks these in Form.RestoreBounds, which holds where the form will go when it is restored. So Koordinaten_speichern takes form.Bounds by default and switches to form.RestoreBounds when WindowState is Maximized or Minimized. It still writes the state integer first, under the same keys and in the same order. The stored format stays four integers and a state under the existing names. Only the meaning of the bounds for non-Normal states becomes more useful.

On the loading side, I read the state and all four bounds unconditionally, each with the passed value as fallback as before. Reading them always is correct now because the saved bounds are normal bounds in every state. Then come two protective steps. First, if the saved width is below a minimum width or the saved height below a minimum height, I discard the saved rectangle as a whole and use the caller's defaults. Second, the chosen rectangle goes through a new private helper that fits it into the working area of the screen it belongs to. After setting Location, Width and Height, the form is set to Maximized only if the stored state equals Maximized. A stored Minimized state deliberately opens the window normally, because a form that starts minimized is easy to lose.

The minimum size check exists mostly because of data already in the registry. Older saves taken while a form was minimized probably hold the tiny iconic size and a far negative position under FensterX, FensterY, FensterW and FensterH. Under the new rule those fall back to the defaults, which is what the old code produced for state 1 anyway. I put the two minimums, 200 and 150, in constants at the top of the region, so they are easy to find. I replace the whole rectangle rather than just the bad dimension, because a position saved together with a broken size is just as untrustworthy.

For the visibility step I considered a looser rule: accept any rectangle that shows at least some strip on some screen. That would leave deliberately half-hidden windows alone. But it needs a threshold for how much strip counts and a check against every screen. It can also still leave the title bar unreachable. The stricter rule is predictable and uses one framework call. Screen.GetWorkingArea on the rectangle returns the working area of the display holding most of it, or a fallback display when none does. The rule then shrinks width and height to at most that area's size and shifts the left and top edges until the rectangle lies fully inside. A rectangle that already fits comes back unchanged, so ordinary saves on a present monitor behave exactly as before.

Using the working area rather than the full screen bounds keeps the window clear of the taskbar. In the earlier example the helper keeps width 800 and height 500. Left 2500 plus 800 exceeds the right edge of 1920, so left becomes 1920 minus 800, which is 1120. Top 100 is already inside. The form opens at 1120, 100 with size 800 by 500, instead of out of view.

The second example is a Dashboard the user maximized after arranging it at 300, 200 with size 1000 by 650. Today the save writes state 2 plus the maximized bounds, and the next load ignores them. It places the form at 20, 20 with size 1150 by 700 and leaves it Normal. With the change, the save writes state 2 with 300, 200, 1000, 650 taken from RestoreBounds. The load applies that rectangle, finds it inside the working area, and then sets WindowState to Maximized. The form opens maximized, and un-maximizing it returns it to 300, 200 at 1000 by 650.

Older data saved as maximized, typically bounds slightly larger than the screen such as a few pixels negative, is handled too. It passes the minimum check. The helper clamps it to the working area and the form is then maximized, so nothing odd shows. The stored state is compared against Convert.ToInt32(FormWindowState.Maximized), which matches how the state was written. That keeps the comparison consistent with the integer mapping documented on the save method.

Setting the bounds before setting the state matters. A form maximized first and resized afterwards would be knocked back to Normal, or would store the wrong restore rectangle. I also leave StartPosition alone. The callers probably run this during Load, where setting Location already takes effect, and changing the start position mode would be an extra behaviour change nobody asked for. The catch blocks keep their current shape: the save method logs and rethrows, and the load method only rethrows.

Both method summaries describe the old behaviour and must be rewritten. The load summary currently promises that the window state is never restored and that defaults replace saved bounds for non-Normal states. Both stop being true. The save summary should say that RestoreBounds is used for maximized and minimized forms. The file header mentions saving and restoring window placement, and I extend it to say that the maximized state is included and that placement is kept on a visible screen. The new helper gets its own summary stating that a fitting rectangle is returned unchanged.

A test should pin several things. A rectangle inside the primary working area must load unchanged. A rectangle placed beyond the right edge must be shifted left by exactly the overshoot. A rectangle larger than the working area must be shrunk to it. Saved sizes below the minimums must yield the passed defaults. Saving a maximized form and loading it must produce a maximized form whose RestoreBounds match the pre-maximize rectangle. A saved minimized state must open as Normal with the saved normal bounds. Because the helper is private, these tests are best driven through Koordinaten_laden and Koordinaten_speichern with a real form and a distinct FormName, so they do not disturb stored user settings.

@@ -1,6 +1,7 @@
 /*
- * Static helpers used across the program: saving and restoring window placement and ListView
- * column widths in the registry, reading the selected ListView item's Tag, number formatting, and
+ * Static helpers used across the program: saving and restoring window placement (including the
+ * maximized state, moved onto a visible screen) and ListView column widths in the registry,
+ * reading the selected ListView item's Tag, number formatting, and
  * path and string utilities. It also finds the Documents folder used for the error log. Registry
  * keys are built by appending the caller's form or table name to fixed prefixes, so the same name
  * must be passed when saving and when loading.
@@ -15,19 +16,33 @@
     {
         #region Fenster Koordinaten
 
-        /// <summary>
-        /// Stores WindowState as its integer (Normal 0, Minimized 1, Maximized 2) and the current
-        /// bounds, under keys such as FensterXMain for FormName Main.
+        // Saved sizes below these values are treated as broken, for example the tiny size of a
+        // window saved while minimized, and the caller's defaults are used instead.
+        private const int MinFensterBreite = 200;
+        private const int MinFensterHoehe = 150;
+
+        /// <summary>
+        /// Stores WindowState as its integer (Normal 0, Minimized 1, Maximized 2) and the normal
+        /// bounds, under keys such as FensterXMain for FormName Main. For a maximized or minimized
+        /// form the bounds come from RestoreBounds, so the size the window had before it was
+        /// maximized or minimized is kept instead of the screen-filling or iconic values.
         /// </summary>
         public static void Koordinaten_speichern(Form form, string FormName)
         {
             try
             {
+                System.Drawing.Rectangle Bereich = form.Bounds;
+
+                if (form.WindowState != FormWindowState.Normal)
+                {
+                    Bereich = form.RestoreBounds;
+                }
+
                 FENROLORRegistrierung.Schreiben("FensterS" + FormName, Convert.ToInt32(form.WindowState));
-                FENROLORRegistrierung.Schreiben("FensterX" + FormName, form.Location.X);
-                FENROLORRegistrierung.Schreiben("FensterY" + FormName, form.Location.Y);
-                FENROLORRegistrierung.Schreiben("FensterW" + FormName, form.Width);
-                FENROLORRegistrierung.Schreiben("FensterH" + FormName, form.Height);
+                FENROLORRegistrierung.Schreiben("FensterX" + FormName, Bereich.X);
+                FENROLORRegistrierung.Schreiben("FensterY" + FormName, Bereich.Y);
+                FENROLORRegistrierung.Schreiben("FensterW" + FormName, Bereich.Width);
+                FENROLORRegistrierung.Schreiben("FensterH" + FormName, Bereich.Height);
             }
             catch (Exception ex)
             {
@@ -37,36 +52,81 @@
         }
 
         /// <summary>
-        /// Saved bounds are applied only when the stored state is 0 (Normal) or absent. For a saved
-        /// maximized or minimized state, the passed x, y, width and height are used instead. The
-        /// window state itself is never restored here.
+        /// Applies the saved normal bounds. The passed x, y, width and height are used when nothing
+        /// is saved or when the saved size is below the minimum. The bounds are then moved, and
+        /// shrunk if needed, into the working area of their screen, so a window saved on a screen
+        /// that is gone opens visibly. A saved Maximized state is restored after the bounds are
+        /// set; a saved Minimized state opens the window in Normal state.
         /// </summary>
         public static void Koordinaten_laden(Form form, string FormName, int x, int y, int width, int height)
         {
             try
             {
-                if (FENROLORRegistrierung.Lesen("FensterS" + FormName, 0) == 0)
-                {
-                    x = FENROLORRegistrierung.Lesen("FensterX" + FormName, x);
-                    y = FENROLORRegistrierung.Lesen("FensterY" + FormName, y);
-                    width = FENROLORRegistrierung.Lesen("FensterW" + FormName, width);
-                    height = FENROLORRegistrierung.Lesen("FensterH" + FormName, height);
-
-                    form.Location = new System.Drawing.Point(x, y);
-                    form.Width = width;
-                    form.Height = height;
-                }
-                else
-                {
-                    form.Location = new System.Drawing.Point(x, y);
-                    form.Width = width;
-                    form.Height = height;
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                int Zustand = FENROLORRegistrierung.Lesen("FensterS" + FormName, 0);
+                int gespeichertX = FENROLORRegistrierung.Lesen("FensterX" + FormName, x);
+                int gespeichertY = FENROLORRegistrierung.Lesen("FensterY" + FormName, y);
+                int gespeichertW = FENROLORRegistrierung.Lesen("FensterW" + FormName, width);
+                int gespeichertH = FENROLORRegistrierung.Lesen("FensterH" + FormName, height);
+
+                if ((gespeichertW < MinFensterBreite) || (gespeichertH < MinFensterHoehe))
+                {
+                    gespeichertX = x;
+                    gespeichertY = y;
+                    gespeichertW = width;
+                    gespeichertH = height;
+                }
+
+                System.Drawing.Rectangle Bereich = Bereich_sichtbar(new System.Drawing.Rectangle(gespeichertX, gespeichertY, gespeichertW, gespeichertH));
+
+                form.Location = Bereich.Location;
+                form.Width = Bereich.Width;
+                form.Height = Bereich.Height;
+
+                // The state is set last, so restoring the window later returns it to the bounds above.
+                if (Zustand == Convert.ToInt32(FormWindowState.Maximized))
+                {
+                    form.WindowState = FormWindowState.Maximized;
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fits a window rectangle into the working area of the screen that holds most of it, or
+        /// of the screen Windows picks when it lies on none. Width and height are shrunk to the
+        /// working area at most, then the rectangle is shifted until it lies fully inside. A
+        /// rectangle that already fits is returned unchanged.
+        /// </summary>
+        private static System.Drawing.Rectangle Bereich_sichtbar(System.Drawing.Rectangle Bereich)
+        {
+            System.Drawing.Rectangle Arbeitsbereich = Screen.GetWorkingArea(Bereich);
+
+            int breite = Math.Min(Bereich.Width, Arbeitsbereich.Width);
+            int hoehe = Math.Min(Bereich.Height, Arbeitsbereich.Height);
+            int links = Bereich.X;
+            int oben = Bereich.Y;
+
+            if (links + breite > Arbeitsbereich.Right)
+            {
+                links = Arbeitsbereich.Right - breite;
+            }
+            if (links < Arbeitsbereich.Left)
+            {
+                links = Arbeitsbereich.Left;
+            }
+            if (oben + hoehe > Arbeitsbereich.Bottom)
+            {
+                oben = Arbeitsbereich.Bottom - hoehe;
+            }
+            if (oben < Arbeitsbereich.Top)
+            {
+                oben = Arbeitsbereich.Top;
+            }
+
+            return new System.Drawing.Rectangle(links, oben, breite, hoehe);
         }
 
         public static void SpaltenBreite_speichern_Tabelle(String Ort, ListView lv)
